The key converter Base64-encodes the key value when it builds an id for certain types, but offers no way back. Code holding such an id has to know which types are encoded and undo it by hand. Add a public ToNative(id, typeName) on the converter class that returns the original key value, and returns ids that were never encoded unchanged. Ids produced today must stay the same.

FromNative takes the key property's text and, when encodeTypes contains the type name, replaces it with the Base64 form of its UTF-8 bytes. When no key value is found it returns entity.GetId() instead. The conversion only goes one way: the converter knows which types are encoded, but nothing here turns an id back into the value the native side knows. Anyone who needs that value has to repeat both the type list and the encoding rule, and such a copy goes stale as soon as a type joins the set.

The inverse belongs beside FromNative, consulting the same encodeTypes set. I also move the encoding expression into a small private helper, so that both directions share one definition of the format. The helper holds exactly the expression used today, so FromNative's results do not change. The converter is registered as IExchangeKeyConverter, so code that receives it through that interface won't see ToNative until the contract gains it too. I leave that as a separate step, because other implementations of the interface may exist and would have to follow.

The awkward case is the fallback. An id of a listed type may be the entity's own id, which was never encoded, so decoding blindly would either throw or return garbage. Convert.TryFromBase64String deals with text that is not Base64 at all. For text that merely looks like Base64, I encode the decoded value again and accept it only if that reproduces the id exactly. This also rejects bytes that are not valid UTF-8, since they decode to replacement characters, and it needs no exception handling. A buffer as long as the id is always big enough, because Base64 decodes to fewer bytes than it has characters.

Take a listed type with the key value "Sales". FromNative gives "U2FsZXM=" today and still will. At present the caller is left with that string; ToNative will decode it to five bytes, get "Sales", see that it encodes back to the same id and return it. An own id such as "abcd1234" is well-formed Base64, but its second byte is 0xB7, which cannot start a UTF-8 character. The round trip therefore differs and "abcd1234" comes back untouched. One ambiguity remains: an own id like "QWxs" is indistinguishable from an encoded "All" and will be decoded. Removing that would mean marking encoded ids, which would change ids that may already be stored, so I accept it.

Tests should pin the round trip for a listed type, including a non-ASCII key value, and confirm that an unlisted type returns its id unchanged even when that id is valid Base64. They should also cover a null or empty id, a null type name, an id containing dashes, and the "abcd1234" case. The caller has to pass the type name under which the id was built, since the id itself does not carry it. The header comment describes FromNative, so it should mention the reverse direction as well.

@@ -2,7 +2,8 @@
  * Derives entity ids for Exchange objects from the key property of their native schema type.
  * GetKey resolves the entity type to its native type and caches the camel-cased name of its first
  * declared key per type name. FromNative reads that property from the entity, Base64-encodes it
- * for listed types, and otherwise falls back to the entity's existing id.
+ * for listed types, and otherwise falls back to the entity's existing id. ToNative turns an id
+ * built that way back into the native key value.
  */
 using Cyverex.ServiceManager.Office365.Exchange.Contracts;
 using Cyverex.ServiceManager.Office365.Exchange.Serialization;
@@ -53,12 +54,36 @@
             {
                 var value = idProp.ToString();
                 if (encodeTypes.Contains(typeName))
-                    value = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+                    value = EncodeKey(value);
                 return value;
             }
         }
 
         return entity.GetId();
+    }
+
+    /// <summary>
+    /// Returns the native key value behind an id built by FromNative for the given type. Ids of
+    /// types that are not encoded, and ids that are not an encoded key, are returned unchanged.
+    /// </summary>
+    public string ToNative(string id, string typeName)
+    {
+        if (string.IsNullOrEmpty(id) || typeName == null || !encodeTypes.Contains(typeName))
+            return id;
+
+        var buffer = new byte[id.Length];
+        if (!Convert.TryFromBase64String(id, buffer, out var count))
+            return id;
+
+        // FromNative may have fallen back to the entity's own id, which can look like Base64.
+        // Only a value that encodes to exactly the same id is taken as a decoded key.
+        var value = Encoding.UTF8.GetString(buffer, 0, count);
+        return EncodeKey(value) == id ? value : id;
+    }
+
+    private static string EncodeKey(string value)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
     }
 
     public string GetKey(string typeName)
